The order grid menu offers the patient status action and the batch status action twice each. Every one of those four entries is written out in full, with its own copy of the caption, icon and click handler. Only the item name differs between the two copies of an action, so a change to one copy can easily miss the other, and the same command would then look or behave differently depending on where it is clicked. Each of the two status actions should be described in one place, with the menu's entries, names, order and behaviour exactly as they are today.

The menu's child list holds two pairs of status entries. The first pair has the names looked up by 275863 and 275628, and the second pair has those looked up by 275945 and 275994. In both pairs the patient status entry takes caption 401659, the export_icon image and Owner.ApplyPatientStatus, while the batch status entry takes caption 401722, the same image and Owner.ApplyBatchStatus. The one thing that varies between the two copies of an action is the Name.

Nothing in the code says that the copies belong together. Someone who gives the batch entry a new icon or points it at another handler has to know that a second one sits further down the same list, and the compiler will not help if they forget. The result would be two entries with one meaning and two behaviours, which is hard to spot in a long initializer full of similar blocks.

I want one small builder method per action on the closure, each taking the item name and filling in the caption, image and handler itself. The list then calls the builder at each of the four positions. The name stays visible at the call, which is right, because it is the only real difference and it is probably what identifies the item to the bar. I pass the already looked-up string rather than the numeric id, so the GetString2 lookups keep their literal arguments and I assume nothing about that method's parameter type.

A single general builder taking name, caption, image and handler is the obvious alternative, but it would still leave caption, image and handler repeated at every call, so the two copies could drift apart just as before. Dropping the second pair would also remove the duplication, but it would take entries out of the menu, and code elsewhere may look them up by name. That would be a change for users, not a tidy-up. The entry just before the second pair also uses export_icon, but it runs OnExportHl7Click. It is a separate action, and I keep this work to the two status commands.

Taking 275945 as an example, the present code creates an item with that looked-up name, caption 401659, export_icon and a handler bound to Owner.ApplyPatientStatus. With the builder, the same looked-up name goes in as the argument and the item comes back with the same four values. For 275628 the batch builder gives caption 401722, export_icon and Owner.ApplyBatchStatus, again what the inline block sets now. Neither action sets DefaultEnabled today, and the builders leave it alone too.

The moment at which Owner is read deserves some care. The handlers are method groups, so the delegate binds to whatever Owner is when the item is created. The builders are instance methods on the same closure and run while the list is being initialized, so the binding still happens during that one build and not at click time. Wrapping the call in a lambda inside the builders would move that read to the click, so I keep the method groups. Each call also returns a fresh LISBarItem, so the two positions never share an object, which matters if the bar keeps state on the items it receives.

Nothing outside the closure has to change. The builders are private, and the main form's menu code, which opens this form with its parameterless constructor, is unaffected. The sort by Id descending that ends the grid setup stays as it is, and the builders sit directly after that method.

A test, if the grid can be faked, should collect the child items and check that the four names are all present and in the same positions, that 275863 and 275945 agree on caption and handler, and that 275628 and 275994 do too. It should also check that the two items of each action are distinct instances. Beyond that, opening the menu and choosing each of the four entries once is probably enough, since no handler is touched.

@@ -171,20 +171,8 @@
                                 Image = Resources.excel_16,
                                 ClickEvent = Owner.ExportExcel_Click
                             },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(275863),
-                                Caption = ResourceStrings.GetString2(401659),
-                                Image = Resources.export_icon,
-                                ClickEvent = Owner.ApplyPatientStatus
-                            },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(275628),
-                                Caption = ResourceStrings.GetString2(401722),
-                                Image = Resources.export_icon,
-                                ClickEvent = Owner.ApplyBatchStatus
-                            },
+                            CreatePatientStatusItem(ResourceStrings.GetString2(275863)),
+                            CreateBatchStatusItem(ResourceStrings.GetString2(275628)),
                             new LISBarItem
                             {
                                 Name = ResourceStrings.GetString2(275673),
@@ -268,20 +256,8 @@
                                 Image = Resources.export_icon,
                                 ClickEvent = Owner.OnExportHl7Click
                             },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(275945),
-                                Caption = ResourceStrings.GetString2(401659),
-                                Image = Resources.export_icon,
-                                ClickEvent = Owner.ApplyPatientStatus
-                            },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(275994),
-                                Caption = ResourceStrings.GetString2(401722),
-                                Image = Resources.export_icon,
-                                ClickEvent = Owner.ApplyBatchStatus
-                            }
+                            CreatePatientStatusItem(ResourceStrings.GetString2(275945)),
+                            CreateBatchStatusItem(ResourceStrings.GetString2(275994))
                         }
                     })
                     .AddBarItem(new LISBarItem
@@ -300,6 +276,31 @@
                     })
                     .SortBy(x => x.Id, ColumnSortOrder.Descending);
             }
+
+            /// <summary>
+            /// The menu lists each status action twice, so only the item name is passed in.
+            /// </summary>
+            private LISBarItem CreatePatientStatusItem(string name)
+            {
+                return new LISBarItem
+                {
+                    Name = name,
+                    Caption = ResourceStrings.GetString2(401659),
+                    Image = Resources.export_icon,
+                    ClickEvent = Owner.ApplyPatientStatus
+                };
+            }
+
+            private LISBarItem CreateBatchStatusItem(string name)
+            {
+                return new LISBarItem
+                {
+                    Name = name,
+                    Caption = ResourceStrings.GetString2(401722),
+                    Image = Resources.export_icon,
+                    ClickEvent = Owner.ApplyBatchStatus
+                };
+            }
         }
 
         /// <summary>
